The start and home tests pin each behaviour to a single case. Launch checks only one server-time offset. The canvas test only goes from a wider screen to a taller one. It also leaves its forced screen size in place for whatever test runs next. The silent-server test checks that the home view is absent but not that the scene stayed put. The home test never looks at a fresh profile or at Obstacle once it is unlocked.

The goal is to widen these cases so that regressions in launch, scaling and mode locking are caught, without tests leaking screen state into each other.

The file drives the game through Host and Play. Every case depends on state that outlives a single test: saved data, an environment variable and the static screen size. Saved data is reset through Play.FreshData at the start of each test. The time-server variable is cleared in finally blocks. The screen size is not handled at all. The canvas test assigns Screen.width = 1536 and Screen.height = 2048, then later 3328, and never puts either back. Any test that runs after it in the same process starts at 1536 by 3328, whatever it would otherwise have had. That is harmless while only one test touches the screen. I want a second canvas case, and then it stops being harmless, so restoring the size has to come first.

For the screen I am adding a small static helper next to UseServerTime. It takes a width, a height and an Action. It records the current Screen.width and Screen.height, applies the new size, runs the body, and restores the old values in finally. I prefer this to an inline try/finally in each canvas test. The existing test changes Screen.height partway through, so the restore must capture the size from before the test, not the one set at its start. A helper that snapshots once at entry gets that right in one place. Changing Screen.height inside the lambda still works, because the helper restores the snapshot, not the size it was given.

The existing canvas test keeps its numbers and assertions. At 1536 by 2048, matchWidthOrHeight is expected to be 1. After the height becomes 3328 and startgameButton is clicked, it is expected to be 0. Only the body moves into the helper. The new case runs the same transition the other way. It starts at 1536 by 3328 and expects 0 after "wait 1". It then drops the height to 2048, clicks start, waits 4, and expects 1. The existing test shows that the scaler is re-evaluated by the time the scene change completes, at least when going from height matching to width matching. The reverse case checks that the decision is really recomputed from the current aspect. A one-way latch or a stale cached value would pass the original test and fail this one.

The launch test reports a server time 1000 seconds in the past and accepts a TimeStamp between 1000 and 1010. With a single offset, a constant that happens to be 1000 would pass. So would an implementation that ignores the server reply in some way that still lands on 1000. I am turning the test into a Theory with a secondsBehind parameter and InlineData of 1000 and 300. The server time becomes DateTime.Now.AddSeconds(-secondsBehind), and the range becomes secondsBehind to secondsBehind + 10. For 1000 that is exactly today's check, 1000 to 1010. For 300 it is 300 to 310, which a hard-wired 1000 cannot satisfy.

I keep the method name so anything that filters tests by name still finds it. I rewrite the comment above UseServerTime's call so it describes the offset in terms of the parameter, not the old literal. Each case starts and stops TimeServerStandIn on its own and clears GAME_TIME_SERVER_URL in finally, so the two cases do not share server state.

I do not add a future-time offset. The current range suggests TimeStamp grows with how far behind the server is, so a server ahead of the local clock would give a negative or wrapped value. Pinning that down would mean guessing at behaviour the file gives no evidence for.

The silent-server test ends with Assert.Null on HomeSceneView after clicking start. That shows the view was not found. It does not show that the scene manager stayed where it was, and a half-wired start button could switch scenes without the home view ever being built. The successful launch test already asserts that SMSceneManager.Instance.CurrentScene equals "MainGame" after start. The mirror check here is that it does not equal "MainGame". I use NotEqual rather than naming the start scene, because the file never states what that scene is called.

In the home test, the first Play.Home(dir) runs on data fresh from Play.FreshData, and nothing is checked at that point. The points text is only read after the profile is edited, where 2 plus 1 gives "3". A fresh profile has no cleared classical or move stages, so the same sum should read "0". Asserting that before the edit catches a rank computed from something other than those two counters, or a text left at a default from the prefab.

The lock check only covers CurrUnlockMode 1, where Move is interactable and Obstacle is locked with "Get 6 points". Nothing checks that Obstacle ever unlocks. A new home case sets CurrUnlockMode to 2 on fresh data and reloads home through Play.Home(dir), the same way the existing test makes edited values show. It then expects Move and Obstacle both interactable and no text under Modes/Obstacle/Button/LockMask/Point. This assumes the unlock comparison is an index threshold, with mode 1 covering Move and mode 2 covering Obstacle. That is probably so, given Move opens at 1 and Obstacle stays shut there, but it still has to be checked against the home view when the test first runs.

Every existing assertion stays as it is except the TimeStamp range, which now reads from the parameter; the changes only add cases and tighten checks. UseServerTime is unchanged. The new screen helper is private to the class, so nothing outside relies on it. The Theory attribute needs no new using, since Xunit is already imported and InlineData lives there. Assert.InRange takes the TimeStamp and two ints just as it did with the literals.

@@ -23,18 +23,40 @@
         Program.UseTimeServer();
     }
 
-    [Fact]
-    public void LaunchTakesServerTimeAndStartButtonOpensHome()
+    // Sets the screen size for the body and puts the previous size back afterwards, so later
+    // tests start at the size they would have had.
+    static void OnScreen(int width, int height, Action body)
     {
-        // The server reports a time 1000 seconds in the past, and the TimeStamp check below
-        // accepts 1000 to 1010 to cover that offset plus the ten waited.
-        UseServerTime(TimeServerStandIn.Start(DateTime.Now.AddSeconds(-1000)));
+        int oldWidth = Screen.width;
+        int oldHeight = Screen.height;
+        Screen.width = width;
+        Screen.height = height;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Screen.width = oldWidth;
+            Screen.height = oldHeight;
+        }
+    }
+
+    [Theory]
+    [InlineData(1000)]
+    [InlineData(300)]
+    public void LaunchTakesServerTimeAndStartButtonOpensHome(int secondsBehind)
+    {
+        // The server reports a time secondsBehind seconds in the past, and the TimeStamp check
+        // below accepts secondsBehind to secondsBehind + 10 to cover that offset plus the ten
+        // waited.
+        UseServerTime(TimeServerStandIn.Start(DateTime.Now.AddSeconds(-secondsBehind)));
         try
         {
             Host.Start();
             Play.Do("wait 10");
             Assert.Equal(LTLocalization.GetText("162"), Play.Text("startSceneView/describe"));
-            Assert.InRange(TimeManager.Instance.TimeStamp, 1000, 1010);
+            Assert.InRange(TimeManager.Instance.TimeStamp, secondsBehind, secondsBehind + 10);
             Play.Do("click startgameButton", "wait 4");
             Assert.NotNull(Host.Find<HomeSceneView>("HomeSceneView"));
             Assert.Equal("MainGame", SMSceneManager.Instance.CurrentScene);
@@ -62,6 +84,8 @@
             Play.Do("click startgameButton", "wait 4");
             // With no server time, pressing start must not open the home view.
             Assert.Null(Host.Find<HomeSceneView>("HomeSceneView"));
+            // Nor may it switch to the main scene without building the view.
+            Assert.NotEqual("MainGame", SMSceneManager.Instance.CurrentScene);
         }
         finally
         {
@@ -76,14 +100,32 @@
         Play.FreshData();
         // At 1536 by 2048 (aspect 0.75), height matching (1) is expected, and after height becomes
         // 3328 (aspect about 0.46), width matching (0) is expected.
-        Screen.width = 1536;
-        Screen.height = 2048;
-        Host.Start();
-        Play.Do("wait 1");
-        Assert.Equal(1, Host.Find<UnityEngine.UI.CanvasScaler>("Canvas").matchWidthOrHeight);
-        Screen.height = 3328;
-        Play.Do("click startgameButton", "wait 4");
-        Assert.Equal(0, Host.Find<UnityEngine.UI.CanvasScaler>("Canvas").matchWidthOrHeight);
+        OnScreen(1536, 2048, () =>
+        {
+            Host.Start();
+            Play.Do("wait 1");
+            Assert.Equal(1, Host.Find<UnityEngine.UI.CanvasScaler>("Canvas").matchWidthOrHeight);
+            Screen.height = 3328;
+            Play.Do("click startgameButton", "wait 4");
+            Assert.Equal(0, Host.Find<UnityEngine.UI.CanvasScaler>("Canvas").matchWidthOrHeight);
+        });
+    }
+
+    [Fact]
+    public void CanvasSwitchesBackToHeightMatchingWhenTheScreenWidens()
+    {
+        Play.FreshData();
+        // The reverse of the test above: at 1536 by 3328 (aspect about 0.46) width matching (0)
+        // is expected, and after height drops to 2048 (aspect 0.75), height matching (1) is.
+        OnScreen(1536, 3328, () =>
+        {
+            Host.Start();
+            Play.Do("wait 1");
+            Assert.Equal(0, Host.Find<UnityEngine.UI.CanvasScaler>("Canvas").matchWidthOrHeight);
+            Screen.height = 2048;
+            Play.Do("click startgameButton", "wait 4");
+            Assert.Equal(1, Host.Find<UnityEngine.UI.CanvasScaler>("Canvas").matchWidthOrHeight);
+        });
     }
 
     [Fact]
@@ -91,6 +133,8 @@
     {
         string dir = Play.FreshData();
         Play.Home(dir);
+        // Fresh data has no cleared stages, so the points start at 0.
+        Assert.Equal("0", Play.Text("HomeSceneView/Rank_Text"));
         ProfileData profile = GameData.Instance.profileData;
         profile.MaxClassicalStageNum = 2;
         profile.MaxMoveStageNum = 1;
@@ -106,4 +150,19 @@
         Assert.Equal("Get 6 points", Play.Text("Modes/Obstacle/Button/LockMask/Point"));
         Assert.Null(Play.Text("Modes/Move/Button/LockMask/Point"));
     }
+
+    [Fact]
+    public void HomeUnlocksObstacleOnceUnlockModeReachesIt()
+    {
+        string dir = Play.FreshData();
+        Play.Home(dir);
+        GameData.Instance.profileData.CurrUnlockMode = 2;
+        // Reloads home so the edited profile value is shown.
+        Play.Home(dir);
+        // With CurrUnlockMode 2, Obstacle joins Move as usable and no longer shows a points
+        // requirement.
+        Assert.True(Host.Find<UnityEngine.UI.Button>("Modes/Move/Button").interactable);
+        Assert.True(Host.Find<UnityEngine.UI.Button>("Modes/Obstacle/Button").interactable);
+        Assert.Null(Play.Text("Modes/Obstacle/Button/LockMask/Point"));
+    }
 }
